A workforce line on a daily report can say whether it differs from its stored record, but only if asked. Nothing is announced when that answer moves, so a bound view cannot keep a save button or "edited" mark correct, nor tell which value was touched. There is also no way to abandon edits. I want the line to announce its change state, overall and per value, as values are edited and after write-back. It should also be able to return to its stored values, including the selected workforce and activity, with at most one report refresh for count and hours together.

HasChanges is a computed property that calls InnerHasChanges, which compares workforce, activity, count, hours and notes with the wrapped record in one expression. The comparison is sound, but it is purely a pull: the setters announce what derives from their own value, such as Name and Title or Activity and MultilineText, and none of them mentions HasChanges. A view bound to it reads it once and then has no reason to read it again.

Take a record holding a count of 3 and 8 hours, with everything else matching. HasChanges is false. The user sets Quantity to 5; the setter stores it and starts RefreshHours, and HasChanges would now return true, but no notification for it goes out. A save button bound to it stays disabled. With the new setter the same input also raises IsQuantityChanged and HasChanges, and both read true.

The single expression hides a second gap: it knows which of the five values differs and discards that knowledge. I split it into five small properties, one per value, and let InnerHasChanges combine them with the same operators in the same order. The overall answer is therefore the same for every input, including the odd one where an unassigned workforce counts as Guid.Empty and so differs from a record that carries an id. The comment explaining that moves to the property that now does the comparing.

Reverting is the harder half. Count, hours and notes can be read straight back from the record, because it stays untouched until write-back. The workforce and activity cannot: the record stores only their ids, while the line holds selection objects. Something has to remember which object belonged to the stored id.

The report detail code assigns ProjectWorkforce and ProjectActivity after the line exists, looking them up by id. That makes the setters the natural place to learn the objects: when an incoming value carries the id in the record, I keep it in _storedWorkforce or _storedActivity. A different pick by the user carries another id and leaves the remembered object alone. The alternative is passing the project lists into a revert method, but that would make every caller supply data the line has already been given once.

The lookup uses FirstOrDefault, so it can yield null when the stored workforce is no longer in the project. Then nothing is remembered, and a revert returns the selection to null, which is how the line looked before the user picked anything. IsWorkforceChanged stays true there, just as the overall comparison says today for that state. I would rather keep that than invent a selection. For a record without an activity, null is simply the correct target.

For count and hours I do not want the revert to go through the two setters. Each one starts RefreshHours, and the header says a count or hours change publishes a RefreshReportMessage so the report can recompute. Going from 5 and 6 back to 3 and 8 through the setters would start two refreshes, and the first could be handled while the line holds 3 and 6. Assuming the total is count times hours, that is a passing 18 between 30 and 24.

So RevertChanges calls SetProperty on the two fields directly, passing the property names explicitly, and starts RefreshHours once when either call reports a difference. In that example both values are already 3 and 8 when the single refresh starts, so the total goes from 30 to 24 with nothing in between. A mode flag that silences the setters would give the same result, but it would be mutable state that has to be reset on every path, and two direct calls are easier to trust.

If neither number differs, the method returns before refreshing, so abandoning an edit to the notes alone does not make the report recompute. Notes and the two selections do go through their setters, because their derived notifications are exactly what a bound view needs and their setters do not start RefreshHours.

Notes has its own wrinkle. The setter stores value.Truncate(2000), so a record whose text is longer than that limit can never be matched by the line, and IsNotesChanged remains true after a revert. That is an honest answer, since writing back really would shorten the text. Similarly, a record with null notes and a line with an empty string compare as different today, and I leave that alone; a revert assigns the record's own value again.

Write-back also moves the answer. ToDailyReportWorkforce copies the current values into the record, after which HasChanges is false for the same values, again silently. I take the state before the copying starts and, if there was a difference, raise all five flags and HasChanges afterwards. It also has to refresh the remembered selections: the record now holds the current ids, and without this a later revert would return to the workforce from before the save. The method still returns the same wrapped object, so the delete path that passes its result to the service works as it does now.

The order of notifications deserves care. In the count and hours setters I start RefreshHours first and announce the change state after it, so what those setters already trigger is still started first. In the other setters the new announcements likewise follow the existing ones. HasChanges may be raised several times during a revert, and an early reading may still be true because other values are not restored yet, but whichever value is restored last raises it again, so the final reading is right.

Existing consumers should be unaffected. The section item code observes TotalHours by name, and extra notifications under other names do not reach it. I leave out any check of the read-only state: a read-only line probably has no edits to give up, and restoring stored values cannot damage the record. Whether anything else listens to every property change on the line still has to be checked, though an extra notification should only cost it a re-read.

A test should pin down a few things. Changing each value raises its own flag and HasChanges, and setting an equal value raises neither. Reverting a line with a count, hours, notes and both selections altered restores all of them, including the same workforce instance, and publishes one message, while reverting only notes publishes none. After write-back HasChanges is announced and reads false, and a further edit followed by a revert lands on the written values and not on the earlier ones.

@@ -3,8 +3,9 @@
  * DailyReportWorkforce, lets the view pick a workforce and activity, and writes everything back
  * into that same object in ToDailyReportWorkforce. Changing count or hours re-announces the hour
  * totals and publishes a RefreshReportMessage for the Workforce section so the report can
- * recompute. HasChanges compares current values with the wrapped record, which stays untouched
- * until write-back.
+ * recompute. Each editable value is compared with the wrapped record, which stays untouched
+ * until write-back. HasChanges sums those comparisons up and is re-announced when a value
+ * changes, and RevertChanges takes the line back to what the record holds.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -29,6 +30,12 @@
         private double _duration;
         private string _notes;
         /// <summary>
+        /// The selection objects that belong to the ids in the source. The source keeps ids only,
+        /// so these are what RevertChanges puts back; null while no matching object was assigned.
+        /// </summary>
+        private ProjectWorkforce _storedWorkforce;
+        private ProjectActivity? _storedActivity;
+        /// <summary>
         /// Resolved from the IoC container when the object is built, before the constructor body
         /// runs, so the container must already be set up.
         /// </summary>
@@ -52,6 +59,10 @@
                 {
                     RaisePropertyChanged("Name").FireAndForget();
                     RaisePropertyChanged("Title").FireAndForget();
+                    // An object carrying the stored id is the one a revert returns to.
+                    if (value?.Id == _source.ProjectWorkforceId)
+                        _storedWorkforce = value;
+                    RaiseChangeState(nameof(IsWorkforceChanged));
                 }
             }
         }
@@ -72,6 +83,9 @@
                 {
                     RaisePropertyChanged("Activity").FireAndForget();
                     RaisePropertyChanged("MultilineText").FireAndForget();
+                    if (value?.Id == _source.ProjectActivityId)
+                        _storedActivity = value;
+                    RaiseChangeState(nameof(IsActivityChanged));
                 }
             }
         }
@@ -89,6 +103,7 @@
                 if (SetProperty(ref _quantity, value))
                 {
                     RefreshHours().FireAndForget();
+                    RaiseChangeState(nameof(IsQuantityChanged));
                 }
             }
         }
@@ -101,6 +116,7 @@
                 if (SetProperty(ref _duration, value))
                 {
                     RefreshHours().FireAndForget();
+                    RaiseChangeState(nameof(IsDurationChanged));
                 }
             }
         }
@@ -121,6 +137,7 @@
                 if (SetProperty(ref _notes, truncatedValue))
                 {
                     RaisePropertyChanged(nameof(HasNotes));
+                    RaiseChangeState(nameof(IsNotesChanged));
                 }
                 else
                 {
@@ -137,6 +154,24 @@
         public string MultilineText => Activity;
         public Guid Id => _source.Id;
         public bool HasNotes => !string.IsNullOrEmpty(Notes);
+
+        /// <summary>
+        /// An unassigned workforce counts as Guid.Empty, so a source with a workforce id reports
+        /// a change until the selection object is set.
+        /// </summary>
+        public bool IsWorkforceChanged => (ProjectWorkforce?.Id ?? Guid.Empty) != _source.ProjectWorkforceId;
+
+        /// <summary>
+        /// A source with an activity id likewise reports a change until the activity is set.
+        /// </summary>
+        public bool IsActivityChanged => ProjectActivity?.Id != _source.ProjectActivityId;
+        public bool IsQuantityChanged => Quantity != _source.Number;
+        public bool IsDurationChanged => Duration != _source.Hours;
+        public bool IsNotesChanged => Notes != _source.Notes;
+
+        /// <summary>
+        /// True when at least one of the values above differs from the source.
+        /// </summary>
         public bool HasChanges => InnerHasChanges();
 
         public WorkforceViewModel(DailyReportWorkforce source)
@@ -151,25 +186,71 @@
 
         private bool InnerHasChanges()
         {
-            // An unassigned workforce counts as Guid.Empty, so a source with a workforce id
-            // reports changes until the selection objects are set.
-            return (ProjectWorkforce?.Id ?? Guid.Empty) != _source.ProjectWorkforceId ||
-                   ProjectActivity?.Id != _source.ProjectActivityId ||
-                   Quantity != _source.Number ||
-                   Duration != _source.Hours ||
-                   Notes != _source.Notes;
+            return IsWorkforceChanged ||
+                   IsActivityChanged ||
+                   IsQuantityChanged ||
+                   IsDurationChanged ||
+                   IsNotesChanged;
         }
 
         public DailyReportWorkforce ToDailyReportWorkforce()
         {
             // Mutates and returns the wrapped instance, after which HasChanges is false for the
-            // same values.
+            // same values. The state before the write decides whether that is announced.
+            var hadChanges = HasChanges;
             _source.ProjectWorkforceId = ProjectWorkforce?.Id ?? Guid.Empty;
             _source.ProjectActivityId = ProjectActivity?.Id;
             _source.Number = Quantity;
             _source.Hours = Duration;
             _source.Notes = Notes;
+
+            // The source now holds the current ids, so a later revert returns to this selection.
+            _storedWorkforce = ProjectWorkforce;
+            _storedActivity = ProjectActivity;
+            if (hadChanges)
+                RaiseAllChangeStates();
+
             return _source;
+        }
+
+        /// <summary>
+        /// Gives up all edits since the last write-back and shows the values of the source again.
+        /// A workforce or activity that was never assigned goes back to unassigned.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ProjectWorkforce = _storedWorkforce;
+            ProjectActivity = _storedActivity;
+            Notes = _source.Notes;
+
+            // Count and hours bypass their setters: each setter starts its own refresh, and the
+            // first one could show a total made of one restored and one edited number.
+            var quantityRestored = SetProperty(ref _quantity, _source.Number, nameof(Quantity));
+            var durationRestored = SetProperty(ref _duration, _source.Hours, nameof(Duration));
+            if (!quantityRestored && !durationRestored)
+                return;
+
+            RefreshHours().FireAndForget();
+            if (quantityRestored)
+                RaiseChangeState(nameof(IsQuantityChanged));
+            if (durationRestored)
+                RaiseChangeState(nameof(IsDurationChanged));
+        }
+
+        private void RaiseChangeState(string changedFlag)
+        {
+            RaisePropertyChanged(changedFlag).FireAndForget();
+            RaisePropertyChanged(nameof(HasChanges)).FireAndForget();
+        }
+
+        private void RaiseAllChangeStates()
+        {
+            RaisePropertyChanged(nameof(IsWorkforceChanged)).FireAndForget();
+            RaisePropertyChanged(nameof(IsActivityChanged)).FireAndForget();
+            RaisePropertyChanged(nameof(IsQuantityChanged)).FireAndForget();
+            RaisePropertyChanged(nameof(IsDurationChanged)).FireAndForget();
+            RaisePropertyChanged(nameof(IsNotesChanged)).FireAndForget();
+            RaisePropertyChanged(nameof(HasChanges)).FireAndForget();
         }
 
         private async Task RefreshHours()
